An action that removes a localization can only take one key. Clearing several rows therefore takes one action per key. The user then has to undo each key separately, and every undo resorts the model again.

Let a single removal action cover any number of keys, so that one undo brings back all of them with their texts in every language, followed by a single resort. A key passed more than once must count once and must not lose its texts. Existing code that passes one key must keep compiling and behave as it does today.

The action is built around exactly one key. The constructor stores it in _keyToRemove, DoRedo collects one LocalizationTextEntry per language for it into the _languageTextsRemoved array, and DoUndo writes that array back. Nothing in that shape can hold a second key, so a caller that wants to drop several rows has to perform several actions. Each of those is its own undo step, and each DoUndo ends with its own call to TriggerResortModel.

The need is for one action to own a set of keys together with the texts belonging to each. I turn the single key into an ordered list, and the stored array into a dictionary from key to array. Each array keeps its present layout of one slot per language, filled with an empty entry where a language has no text. That layout matters because DoUndo walks the languages with a running index, and because the same array goes to the LocalizationControlNode constructor.

For the constructor I prefer a params array to a second overload. LocalizationControl creates this action in two places, once with e.OldKey and once with node.Key, and both calls still compile because a lone string becomes an array of one. A second constructor would work too, but it would only forward to the first. Another route is a composite action that wraps several single-key ones, but it would still resort once per key on undo, which is half of what is wrong here.

Duplicates need care. Suppose a caller passes "Title" twice. The first pass stores the real texts and removes them from each language. A second pass would then probably get null from GetTextEntry, store empty entries under the same dictionary key, and overwrite the good ones, so undo would bring back a row with no texts. The constructor therefore skips a key it already has. The comparison is the ordinary string equality that List and Dictionary both use, so "Title" and "title" stay two keys.

For the body of the work I move the per-key part of each direction into a private method, one for removing and one for restoring. DoRedo and DoUndo then become short loops. The alternative is to nest the existing language loops inside a key loop, which adds a level of indentation to all of it and makes it harder to see that the resort belongs outside. TriggerResortModel stays in DoUndo, after the loop, because all nodes are appended first and one resort can order them together.

Take one key, "Title", and two languages where only the first has a text. Today redo stores the entry followed by an empty one and removes the node; undo adds the text to the first language only, adds a node with both slots, and resorts once. With the new lines the loops run once and make the same calls in the same sequence, so the result is the same. Now take "Title" and "Footer". Today that is two actions, two undo steps and two resorts. Afterwards it is one action whose undo restores both nodes and resorts once.

Redo after undo also has to hold up. The present code replaces the whole array on every redo, so it always captures the current texts. Assigning through the dictionary indexer does the same per key, where Add would throw on the second redo. The existing assertions carry over to each key: the key must not be null or empty, no language may already contain it on undo, and the number of stored texts must match the number of languages. An empty set of keys removes nothing, and its undo only triggers a resort; I leave that harmless case alone.

Nothing else has to change for this to work, but the benefit only reaches users once the control passes several keys at once, which is a separate step. The class name has to stay as it is, since a test looks for an action whose type name is RemoveLocalizationAction.

A test should pin down three things. Removing two keys in one action and undoing it must restore the texts of both, in the right languages, with both nodes back in the model. Passing the same key twice must restore its texts rather than empty ones, with a single node for it. A full cycle of redo, undo, redo and undo must end in the state it started from, which guards the reuse of the dictionary.

@@ -8,69 +8,98 @@
     /// <summary>Undo for removing localizations.</summary>
     internal class RemoveLocalizationAction : AbstractLocalizationControlAction
     {
-        /// <summary>Key to remove.</summary>
-        private string _keyToRemove;
+        /// <summary>Keys to remove, each contained only once.</summary>
+        private List<string> _keysToRemove = new List<string>();
 
-        /// <summary>Localization data removed from the data model.</summary>
-        private LocalizationTextEntry[] _languageTextsRemoved;
+        /// <summary>Localization data removed from the data model, by key, with one slot per language.</summary>
+        private Dictionary<string, LocalizationTextEntry[]> _languageTextsRemoved = new Dictionary<string, LocalizationTextEntry[]>();
 
         /// <summary>Initializes a new instance of the <see cref="RemoveLocalizationAction"/> class.</summary>
         /// <param name="control">Control to act on.</param>
-        /// <param name="key">Key to remove.</param>
-        internal RemoveLocalizationAction(LocalizationControl control, string key) : base(control)
+        /// <param name="keys">Keys to remove in one undo step. Repeated keys count once.</param>
+        internal RemoveLocalizationAction(LocalizationControl control, params string[] keys) : base(control)
         {
-            Debug.Assert(!string.IsNullOrEmpty(key), "!string.IsNullOrEmpty(key)");
-            this._keyToRemove = key;
+            foreach (var key in keys)
+            {
+                Debug.Assert(!string.IsNullOrEmpty(key), "!string.IsNullOrEmpty(key)");
+
+                // removing a key twice would overwrite its stored texts with empty entries
+                if (!this._keysToRemove.Contains(key))
+                {
+                    this._keysToRemove.Add(key);
+                }
+            }
         }
 
         /// <summary>Implements the interface <see cref="AbstractUndoAction"/>.</summary>
         protected override void DoRedo()
+        {
+            foreach (var key in this._keysToRemove)
+            {
+                this.RemoveKeyAndStoreTexts(key);
+            }
+        }
+
+        /// <summary>Removes one key from all languages and the model and stores its texts for undo.</summary>
+        /// <param name="key">Key to remove.</param>
+        private void RemoveKeyAndStoreTexts(string key)
         {
             // store texts
             List<LocalizationTextEntry> languageTextsRemoved = new List<LocalizationTextEntry>();
             foreach (var language in this.Localization.GetAllLanguages())
             {
                 // get entry, make empty entry if entry is empty - and empty texts are not stored in the data model anyway
-                var textEntry = language.GetTextEntry(this._keyToRemove);
+                var textEntry = language.GetTextEntry(key);
                 // Absent or fully empty entries are stored as empty ones so the array keeps one
                 // slot per language.
                 languageTextsRemoved.Add(textEntry == null || textEntry.CompletelyEmpty ? LocalizationTextEntry.CreateEmpty() : textEntry);
 
                 // remove
-                language.RemoveByKey(this._keyToRemove);
+                language.RemoveByKey(key);
             }
 
-            this._languageTextsRemoved = languageTextsRemoved.ToArray();
+            this._languageTextsRemoved[key] = languageTextsRemoved.ToArray();
 
             // remove from model
-            this.LocalizationModel.RemoveNodeByKey(this._keyToRemove);
+            this.LocalizationModel.RemoveNodeByKey(key);
         }
 
         /// <summary>Implements the interface <see cref="AbstractUndoAction"/>.</summary>
         protected override void DoUndo()
         {
+            foreach (var key in this._keysToRemove)
+            {
+                this.RestoreKey(key, this._languageTextsRemoved[key]);
+            }
+
+            // The nodes are appended at the end, after the input row, so one resort puts them all
+            // back in order.
+            this.LocalizationControl.TriggerResortModel();
+        }
+
+        /// <summary>Adds one removed key back to the languages and the model, without resorting.</summary>
+        /// <param name="key">Key to restore.</param>
+        /// <param name="languageTexts">Stored texts of the key, one per language.</param>
+        private void RestoreKey(string key, LocalizationTextEntry[] languageTexts)
+        {
             // prevent from providing a duplicate key
-            Debug.Assert(!this.DoesAnyLanguageContainText(this._keyToRemove), "!DoesAnyLanguageContainText(_keyToRemove)");
+            Debug.Assert(!this.DoesAnyLanguageContainText(key), "!DoesAnyLanguageContainText(key)");
 
             // add everywhere
-            Debug.Assert(this._languageTextsRemoved.Length == Fun.Count<LocalizationLanguage>(this.Localization.GetAllLanguages()), "_languageTextsRemoved.Length == Fun.Count<LocalizationLanguage>(Localization.GetAllLanguages())");
+            Debug.Assert(languageTexts.Length == Fun.Count<LocalizationLanguage>(this.Localization.GetAllLanguages()), "languageTexts.Length == Fun.Count<LocalizationLanguage>(Localization.GetAllLanguages())");
             int index = 0;
             foreach (var language in this.Localization.GetAllLanguages())
             {
                 // only add non-empty entries
-                if (!this._languageTextsRemoved[index].CompletelyEmpty)
+                if (!languageTexts[index].CompletelyEmpty)
                 {
-                    language.AddTextEntry(this._keyToRemove, this._languageTextsRemoved[index]);
+                    language.AddTextEntry(key, languageTexts[index]);
                 }
 
                 index++;
             }
 
-            this.LocalizationModel.AddNode(new LocalizationControlNode(this.LocalizationModel, this._keyToRemove, this._languageTextsRemoved));
-
-            // The node is appended at the end, after the input row, so a resort puts it back in
-            // order.
-            this.LocalizationControl.TriggerResortModel();
+            this.LocalizationModel.AddNode(new LocalizationControlNode(this.LocalizationModel, key, languageTexts));
         }
     }
 }
